Every level built by the game scene uses the same fixed numbers. The player always starts with 3 lives, the grid always has 11 rows, and the door always asks for 2 door enemies. All three goals (find the key, find the door, kill all enemies) are always on, and all six power-ups are always offered. A host or a test that wants a shorter, easier or more focused level has no way to ask for one without editing the scene code. These settings should be adjustable between loads. The defaults must stay exactly as they are today.

GameScene fills the player and the LevelManager with literals. PlayerDamage.Lives gets 3 and manager.Rows gets 11. FindKey, FindDoor and KillAllEnemies are all set to true in one chained assignment. The single DoorEnemiesVars entry has Amount = 2. manager.Bonus is built from every entry of powerUps, each paired with its row in powerUpValues. None of this can be changed from outside the class.

The class already works as the host's handle on scene state. Game keeps one Scenes instance and reads Taps, Shown, MusicImage, SoundImage and Settings from it, and the menu tests read Shown, Settings and Animators from it. Each call to GameScene runs the builder afresh. So the natural place for level settings is public fields on Scenes that GameScene reads every time it builds. A caller sets them once, or between loads, and the next load of GameScene picks them up. Because NextLevel is "GameScene", a finished level reloads through the same builder. The settings therefore hold for every later level too, and the class summary should say so.

I considered constructor parameters instead. The constructor runs once, but the scene is rebuilt on every load. Fields read at build time let a test change a setting between two loads without building a new Scenes. That matters because the constructor registers the scenes with the engine and probably cannot run twice. Constructor parameters would also have to be optional so that `new Scenes()` in Game keeps compiling. Fields keep that call untouched.

The fields are PlayerLives, Rows and DoorEnemies as ints, plus three bools named after the LevelManager goals. Each default equals the literal it replaces: 3, 11, 2 and true for all three goals. A host that never touches them builds the same level as before. I type them as int because the present literals are ints. Those assign cleanly whether the LevelManager and PlayerDamage fields are int or something wider. The chained goal assignment splits into three lines, one per field, so each goal can be turned off on its own.

The power-up option needs more care. The present comment warns that Select's index pairs powerUps[i] with powerUpValues[i]. If I dropped a power-up from powerUps before pairing, every later power-up would pick up the wrong row. Instead I iterate over indices with Enumerable.Range, drop the unwanted ones by name, and only then build each BonusVars from powerUps[i] and powerUpValues[i]. A left-out power-up removes its own row and shifts no other. The existing warning about a longer name list still holds, since the values are still indexed by i, so I keep that sentence and add one about the filter.

For the exclusions I use a HashSet of names, readonly and initially empty, the way Taps and Shown are readonly collections that the class changes in place. The names are the ones in the constructor's list, such as "LivesBonus". That list is handed to Engine.CreatePrefab, which probably gives each prefab that name, so powerUps[i].name is what I match against. Matching is exact. A name that matches no power-up simply leaves nothing out, and the field comment says so. If a test leaves out every power-up, Bonus becomes an empty array. Whether LevelManager copes with no bonuses still has to be checked. That is the caller's choice, and the class gives it no special handling.

Take two examples. With the defaults, a load today gives Lives 3, Rows 11, Amount 2, all goals true, and six BonusVars: SpeedBonus with score 5 and speed 5, RangeBonus with range 1, LivesBonus with one life, and the three score-only ones. With the new fields left alone, the same load gives exactly the same values in the same order. Now suppose a test sets PlayerLives to 1 and adds "LivesBonus" to LeftOutBonuses. Today that is impossible. Under the new code the player starts with 1 life and Bonus has five entries: SpeedBonus, RangeBonus, RemoteBombBonus, TimeCollectBonus and PutMultipleBombPower. RemoteBombBonus still carries row 3, which is score 5 and nothing else, because pairing happens by the original index.

I do not validate the numbers. The file nowhere checks the values it hands to LevelManager, and zero or negative lives or rows are passed through as they are. Blocksize, NextLevel, the enemy tables and the loading time stay literal. Nothing in the task asks for them, and loading time is UI pacing rather than level content.

Apart from the class summary, the only comment that becomes inaccurate is the one above the Bonus assignment. It describes pairing through Select's index, so it has to describe the index range and the filter instead. I leave "Finishing a level reloads this same scene" alone, because it is still true. The summary now notes that GameScene never resets the level settings.

A test should pin down several things. A default load still gives 3 lives, 11 rows, Amount 2, all goals on and six bonuses. Changing PlayerLives or Rows between two loads changes only the second load. Leaving one power-up out yields five bonuses with the others' values intact. An unknown name in LeftOutBonuses leaves all six in place.

@@ -11,7 +11,8 @@
 /// The constructor builds every prefab once and registers the two scene builders. Engine runs a
 /// builder on each load of its scene, which clears and refills Taps and Shown. MusicImage,
 /// SoundImage, Settings and Animators are set only by MenuScene and keep pointing at the last
-/// menu's objects.
+/// menu's objects. The level settings are read by GameScene on each load and are never reset by
+/// it, so a value set between loads holds for every later level.
 /// </summary>
 public class Scenes
 {
@@ -22,6 +23,22 @@
     public Image MusicImage, SoundImage;
     public Toggle Settings;
     public Animator[] Animators;
+
+    // Level settings. Their defaults are the values GameScene has always used, so a host that
+    // leaves them alone gets the same levels as before.
+    /// <summary>Lives the player starts each level with.</summary>
+    public int PlayerLives = 3;
+    /// <summary>Rows of the level grid, passed to LevelManager.</summary>
+    public int Rows = 11;
+    /// <summary>How many DoorEnemy copies the level's single door-enemy entry asks for.</summary>
+    public int DoorEnemies = 2;
+    /// <summary>The three level goals, passed to LevelManager as they stand.</summary>
+    public bool FindKey = true, FindDoor = true, KillAllEnemies = true;
+    /// <summary>
+    /// Power-up names, as in the constructor's name list, that GameScene leaves out of the level.
+    /// Names are matched exactly; one that names no power-up leaves out nothing.
+    /// </summary>
+    public readonly HashSet<string> LeftOutBonuses = new HashSet<string>();
 
     /// <summary>
     /// Made once in the constructor and shared by every later load: prefabs are kept out of the
@@ -212,7 +229,7 @@
         player.AddComponent<BombManager>().BombPrefab = bomb;
         var remote = player.AddComponent<RemoteBombManager>();
         remote.BombPrefab = remoteBomb;
-        player.AddComponent<PlayerDamage>().Lives = 3;
+        player.AddComponent<PlayerDamage>().Lives = PlayerLives;
         // A solid (non-trigger) box, slightly smaller than a cell.
         Collider(player, 0.8f, false);
         // The scene's only joystick; Game.Stick finds it with FindObjectOfType.
@@ -270,9 +287,11 @@
         manager.Player = player;
         manager.Key = key;
         manager.Door = door;
-        manager.Rows = 11;
+        manager.Rows = Rows;
         manager.Blocksize = 1;
-        manager.FindKey = manager.FindDoor = manager.KillAllEnemies = true;
+        manager.FindKey = FindKey;
+        manager.FindDoor = FindDoor;
+        manager.KillAllEnemies = KillAllEnemies;
         // Finishing a level reloads this same scene.
         manager.NextLevel = "GameScene";
         manager.Enemy = new[]
@@ -280,14 +299,17 @@
             new LevelManager.EnemiesVars { EnemyOneObj = enemies[0], EnemyTwoObj = enemies[1], EnemyThreeObj = enemies[2], EnemyFourObj = enemies[3] },
         };
         manager.OtherEnemy = otherEnemies.Select(o => new LevelManager.EnemiesOtherVars { OtherEnemyObj = o }).ToArray();
-        manager.DoorEnemy = new[] { new LevelManager.DoorEnemiesVars { DoorEnemyObj = doorEnemy, Amount = 2 } };
+        manager.DoorEnemy = new[] { new LevelManager.DoorEnemiesVars { DoorEnemyObj = doorEnemy, Amount = DoorEnemies } };
         manager.RandomCoins = new[] { new LevelManager.CoinsRandomVars { CoinRandomObj = randomCoin } };
-        // Select's index pairs powerUps[i] with powerUpValues[i], so both need the same length
-        // (six here); a longer name list would throw IndexOutOfRangeException.
-        manager.Bonus = powerUps.Select((p, i) => new LevelManager.BonusVars
-        {
-            Obj = p, Score = powerUpValues[i][0], Range = powerUpValues[i][1], Speed = powerUpValues[i][2], Life = powerUpValues[i][3],
-        }).ToArray();
+        // The index i pairs powerUps[i] with powerUpValues[i], so both need the same length (six
+        // here); a longer name list would throw IndexOutOfRangeException. The filter runs on the
+        // index before pairing, so leaving a power-up out does not shift the rows of the others.
+        manager.Bonus = Enumerable.Range(0, powerUps.Length)
+            .Where(i => !LeftOutBonuses.Contains(powerUps[i].name))
+            .Select(i => new LevelManager.BonusVars
+            {
+                Obj = powerUps[i], Score = powerUpValues[i][0], Range = powerUpValues[i][1], Speed = powerUpValues[i][2], Life = powerUpValues[i][3],
+            }).ToArray();
     }
 
     void Clear()
